Guns can be either fully automatic or single-shot, with nothing in between. Three-round burst rifles and double-tap pistols can only be faked today: make them automatic and hope the player lets go in time, or make them semi and have the player mash. Please add a burst fire mode. One press should fire a configurable number of shots at a configurable spacing. The burst should stop early if ammo runs out, the game pauses or the weapon is put away. Existing Auto and Semi weapons in scenes and prefabs must keep working unchanged.

Update chooses a firing path from `gunType`. `_GunType` has only `Auto` and `Semi`. An Auto gun fires on `inputManager.fire`, which is held every frame. A Semi gun fires on `inputManager.firePress`. Both also need `Time.time - nextFire > 1f / fireRate`. Each path first checks `ammo >= ammoUse`, lets a `None` weapon through anyway, and otherwise plays the empty click. So one press of a Semi gun gives exactly one pull, and holding an Auto gun gives a pull every fire-rate gap. Nothing fires a fixed run of pulls from one press, which is what a burst weapon needs.

I want a third gun type, `Burst`. It starts on the same `firePress` as Semi, but then fires `burstCount` pulls spaced `burstDelay` seconds apart. A coroutine is the natural fit, because the file already times things with coroutines: `EmptySoundPlay`, `CamStable`, `ShootSoundColliderStop` and `WeaponReady`. Each step of the burst calls the same animator cross-fade that Semi uses, then `Shoot` or `ProjectileShoot` depending on `hasProjectile`. That way a burst shot behaves exactly like a Semi shot. It spreads `bulletsPerTap` pellets through the existing `bulletLeft` recursion, charges `ammoUse` once and plays one shot sound.

I considered reusing the Auto branch with a counter that stops after N frames of held input. I don't like it. It ties the burst to the player holding the button, and the spacing would be the fire-rate gap rather than its own value. A burst normally fires faster inside the burst than between bursts, and `fireRate` can't express both. Keeping `fireRate` as the gap between bursts and adding `burstDelay` for the spacing inside a burst gives designers both numbers.

The enum value goes at the end, making the list `Auto, Semi, Burst`. Unity stores the serialized enum as its integer, so `Auto` stays 0 and `Semi` stays 1. Every existing weapon keeps its mode. The Auto and Semi branches are left exactly as they are.

A second press while a burst is still running must not start another coroutine alongside it. That would interleave two bursts and give double the shots. Each `Shoot` stamps `nextFire`, so for much of the burst the fire-rate check would already block a new one. But if `burstDelay` is longer than `1 / fireRate`, that check alone doesn't hold. So I add a non-serialized `isBursting` flag. The coroutine sets it at the start and clears it at the end, and the Burst branch in Update requires it to be false.

Once the burst finishes, `nextFire` holds the time of its last shot. The existing condition then makes the next burst wait more than `1 / fireRate` after that shot. Energy regeneration in Update also checks `nextFire`, so it keeps pausing during a burst the same way it does for other shots.

Ammo between shots needs care. The first shot is checked in Update against `ammo` before the coroutine starts, just like Semi. Later shots come after a `WaitForSeconds`. Unity probably resumes such coroutines after Update in the same frame. Update copies the matching AmmoSystem counter into `ammo` every frame, so by then `ammo` already reflects the subtraction from the previous shot. Before each later shot, the coroutine stops if `ammo < ammoUse` and the type is not `None`. That matches the rule in Update, where a `None` weapon fires regardless. I don't play the empty click when a burst runs dry partway. The player did get shots from that press, and the click belongs to a press that produces nothing. If a press finds too little ammo from the start, the Burst branch plays the click through `EmptySoundPlay`, same as the other modes.

The burst should also stop if `GlobalLogic.isPaused` becomes true or `canShoot` drops between shots. Update refuses to fire in both cases, and a burst shouldn't slip past that by running on its own timer. If the weapon object is switched off mid-burst, Unity stops its coroutines. The code that clears `isBursting` then never runs, and the gun would stay locked the next time it is raised. So OnEnable, which already resets `canShoot` and starts `WeaponReady`, also clears `isBursting`. Re-raising always starts fresh, and `canShoot` still blocks firing until `timeToUp` has passed.

`burstCount` of zero or less would fire nothing, and a press would silently do nothing. I clamp it with `Mathf.Max(1, burstCount)`. The doc comment on `bulletsPerTap` already treats 0 and 1 the same, so this follows the same pattern. `burstDelay` uses scaled time, like the other `WaitForSeconds` waits here. `EmptySoundPlay`'s comment already points out that the weapon wheel's slow time scale stretches such waits, so a burst started just before the wheel opens will stretch too. I'll note scaled time on the field so that is expected.

Other places need to change with it. The header comment should mention the burst mode and OnEnable's extra reset. The comment above the firing branches says Auto and Semi are the only ways in, so it needs updating. The new fields get tooltips in the style of the surrounding doc comments, under their own Inspector header. Their defaults are 3 shots and 0.1 seconds, so switching a weapon to Burst gives a sensible result without further tuning.

An example shows the difference. Take a gun with `fireRate` 4, `burstCount` 3, `burstDelay` 0.1, `bulletsPerTap` 1, `ammoUse` 1 and 10 bullets. As a Semi gun, a press at time 0 fires once and leaves 9 bullets. A second press at 0.2 is refused, because 0.2 is not more than 0.25. As a Burst gun, the same press fires at roughly 0, 0.1 and 0.2 and leaves 7 bullets. Another press becomes effective only after about 0.45 seconds. A press during the burst is ignored because of `isBursting`.

Now take the same Burst gun with 2 bullets. The press passes the initial `ammo >= ammoUse` check and fires the first shot. After the first wait, `ammo` reads 1 and the second shot fires. After the second wait, `ammo` reads 0 and the burst stops with two shots and no click. A press with 0 bullets plays the empty click and starts nothing.

A test should check several things. One press fires exactly `burstCount` pulls, or one pull when `burstCount` is 0. Ammo drops by `ammoUse` per shot, not per burst. The burst stops when ammo would go short. Presses during a burst are ignored. Disabling and re-enabling the weapon mid-burst leaves it able to fire again after `timeToUp`. Existing Auto and Semi prefabs should still show their old mode in the Inspector.

@@ -1,11 +1,14 @@
 /*
  * Runs one held gun: each frame it copies the matching AmmoSystem counter into ammo and
  * regenerates energy. On fire input, once the fire-rate gap has passed, it either raycasts through
- * Shoot or spawns projectiles through ProjectileShoot. Both paths stamp nextFire, step the camera
+ * Shoot or spawns projectiles through ProjectileShoot; a Burst gun instead runs BurstFire, which
+ * makes burstCount such shots, burstDelay seconds apart, from one press and ends early when ammo
+ * runs short, the game pauses or the weapon is lowered. Both paths stamp nextFire, step the camera
  * FOV toward shootZoom (CamStable eases it back) and start a camera shake. They recurse on
  * bulletLeft until bulletsPerTap pellets are out, then subtract ammoUse once and play a shot
  * sound. OnEnable clears canShoot, switching.readySwap and GlobalLogic.canChangeWeapon, and
- * WeaponReady sets all three again after timeToUp.
+ * WeaponReady sets all three again after timeToUp; OnEnable also drops any burst cut short by
+ * deactivation.
  */
 using System;
 using System.Collections;
@@ -77,6 +80,22 @@
 	/// </summary>
 	[SerializeField][Space(10)]
 	float timeToUp;
+	/// <summary>
+	/// Shots fired by one press of a Burst gun; values below 1 still fire a single shot. Each shot
+	/// is a full pull of bulletsPerTap pellets charging ammoUse. Auto and Semi guns ignore it.
+	/// </summary>
+	[SerializeField][Header("Burst")]
+	int burstCount = 3;
+	/// <summary>
+	/// Seconds between the shots of one burst, in scaled time. fireRate still sets the gap between
+	/// the last shot of a burst and the next press.
+	/// </summary>
+	[SerializeField]
+	float burstDelay = 0.1f;
+	/// <summary>
+	/// True while BurstFire runs, so another press cannot start an overlapping burst.
+	/// </summary>
+	bool isBursting;
 	/* Weapon Settings - Parameters end */
 
 
@@ -195,7 +214,8 @@
     private TrailRenderer trace; // Глобальная переменная для хранения ссылки на текущий трейл
     private RaycastHit rayHit;
     // Enums
-    private enum _GunType {Auto, Semi}
+    // Burst is appended last so the serialized values of Auto and Semi stay the same.
+    private enum _GunType {Auto, Semi, Burst}
     enum _AmmoType
     {
 	    None, Bullets, Shells, Rockets, Energy, Plasma, Fuel, VoidEnergy
@@ -281,8 +301,8 @@
         // paused.
         if (canShoot && !GlobalLogic.isPaused)
         {
-	        // Auto guns fire on inputManager.fire and Semi guns on inputManager.firePress; both
-	        // need strictly more than 1 / fireRate seconds since the last shot, so fireRate 8
+	        // Auto guns fire on inputManager.fire, Semi and Burst guns on inputManager.firePress;
+	        // all need strictly more than 1 / fireRate seconds since the last shot, so fireRate 8
 	        // means a gap over 0.125 s.
 	        if (gunType == _GunType.Auto && inputManager.fire && Time.time - nextFire > 1f / fireRate)
 	        {
@@ -319,6 +339,20 @@
 		        }
 	        }
 
+	        // A Burst press starts BurstFire, which fires its first shot at once; a new burst
+	        // waits for the running one to end and for the fire-rate gap after its last shot.
+	        if (gunType == _GunType.Burst && inputManager.firePress && !isBursting && Time.time - nextFire > 1f / fireRate)
+	        {
+		        if (ammo >= ammoUse || ammoType == _AmmoType.None)
+		        {
+			        StartCoroutine(BurstFire());
+		        }
+		        else if (canPlayEmptySound)
+		        {
+			        StartCoroutine(EmptySoundPlay());
+		        }
+	        }
+
 	        if (gunType == _GunType.Semi && inputManager.firePress && Time.time - nextFire > 1f / fireRate)
 	        {
 		        if (ammo >= ammoUse)
@@ -371,6 +405,38 @@
 		source.PlayOneShot(nullAmmoSound);
 		yield return new WaitForSeconds(0.2f);
 		canPlayEmptySound = true;
+	}
+	/// <summary>
+	/// Fires up to burstCount shots (at least one) burstDelay seconds apart, each like a Semi shot.
+	/// Before every shot after the first it stops if the weapon is no longer ready, the game is
+	/// paused or ammo is below ammoUse for a weapon that has an ammo type; Update re-reads ammo
+	/// from AmmoSystem between shots. A burst that runs dry ends without the empty click.
+	/// </summary>
+	IEnumerator BurstFire()
+	{
+		isBursting = true;
+		int shots = Mathf.Max(1, burstCount);
+		for (int i = 0; i < shots; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(burstDelay);
+				if (!canShoot || GlobalLogic.isPaused || (ammo < ammoUse && ammoType != _AmmoType.None))
+				{
+					break;
+				}
+			}
+			animator.CrossFadeInFixedTime(shootAnimationName, 0.05f);
+			if (!hasProjectile)
+			{
+				Shoot();
+			}
+			else
+			{
+				ProjectileShoot();
+			}
+		}
+		isBursting = false;
 	}
 	/// <summary>
 	/// Each pellet repeats the sound-collider, zoom, shake and raycast steps, while ammo and the
@@ -677,6 +743,9 @@
 	    playerSource.PlayOneShot(upSound, 1f);
 	    // NOT READY
 	    canShoot = false;
+	    // Unity stops BurstFire when this object is deactivated, so a burst cut short never
+	    // clears the flag itself.
+	    isBursting = false;
 		switching.readySwap = false;
 		GlobalLogic.canChangeWeapon = false;
     	// Started by name, so WeaponReady must keep this exact name.
